Anyone who listens to an `OverlaysRegion` for property changes is only told when its `RegionConfig` or `UserInterface` is replaced as a whole. If a setting inside the current object changes, such as the label visibility or the dwell time, the region stays silent and the listener keeps working with outdated values.

A region should also report `RegionConfig` or `UserInterface` as changed when the object it currently holds reports a change of its own. Objects that have been replaced must no longer cause notifications, and setting the same object again must not lead to duplicates. Replacing either object should notify as it does today.

The setters of `RegionConfig` and `UserInterface` store the new reference and call `RaisePropertyChanged` with their own name. That is the only moment at which the region says anything about these two properties. The region takes no interest in what happens inside the objects afterwards, so a change to a setting in the held object never reaches someone who listens to the region alone.

This matters because the settings that drive the display live one level down. The overlay interaction code reads `Opacity`, `Label`, `ShowLabel` and `ShowBackground` through `UserInterface`, and `TriggerType`, `DwellTime` and `ContinuousActivation` through `RegionConfig`. A listener that wants to stay current today has to subscribe to the region and to both held objects, and has to move those inner subscriptions whenever an object is replaced. The region knows exactly when a replacement happens, so it is the right owner for that bookkeeping.

I let each setter move a handler from the old object to the new one before it stores the value. The handler for the configuration raises `RegionConfig` on the region, and the one for the user interface raises `UserInterface`. I considered passing the inner property name through, for instance `Opacity`, but the region has no property with that name, so a binding or a `switch` on the region's own properties would not understand it. Reporting the containing property tells the listener precisely which part of the region to read again.

The held objects only need to implement `INotifyPropertyChanged` for this to work. `OverlaysRegionConfig` and `OverlaysRegionUserInterface` probably do so through the same base class as the region, but that still has to be checked. The helper therefore takes its two objects as `object` and tests for the interface at run time. This compiles whatever the two types look like, and an object without the interface is simply not observed. The same test is false for null, so setting either property to null still stores null and notifies, and a later object is picked up normally.

Take a region whose `UserInterface` is an object A with `ShowLabel` false, and assume that A reports its changes. Setting `A.ShowLabel` to true gives no notification from the region under the present code. With the handler in place the region raises `PropertyChanged` once with the name `UserInterface`. If A is then replaced by B, the setter raises `UserInterface` once, as it does now. A further change to A gives nothing from the region, and a change to B gives one notification.

The unsubscribe step inside the helper is important when the same object is set again. It unsubscribes first and subscribes second, so assigning A twice leaves exactly one subscription, and a change to A afterwards still gives one notification instead of two. The setter itself raises on each of those assignments, because I leave its unconditional `RaisePropertyChanged` call alone.

There is a cost in object lifetime. An observed object now references the region through its event, so a configuration shared by many regions keeps each of them alive until that region gets another configuration or the shared object itself goes away. For objects that belong to one region this is harmless, since both become unreachable together. Weak subscriptions would avoid the reference, but they would bring in more machinery than this model class justifies. Listeners should also expect more notifications than before, and these arrive on whichever thread changes the held object.

Tests should pin down four cases for each of the two properties: a change inside the held object raises the containing name once, a replaced object no longer raises anything, the new object does, and assigning the same object twice still gives a single notification per inner change. A further case should set the property to null and then to a new object, to show that observation resumes. `Area` needs no new test, because its behaviour is not part of this work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Briteza.Overlays.Core.Models;
 using Briteza.Overlays.Core.Models.Types;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Describes a region which has a specified central position, area, user interface information, and trigger information.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RegionConfig"/> and <see cref="UserInterface"/> are reported as changed when they are set,
+    /// and also when the object they currently hold reports a change of its own.
+    /// </remarks>
     public class OverlaysRegion : NotifyPropertyChangedBase
     {
         private Rectangle _area;
@@ -49,6 +54,7 @@
             get => _regionConfig;
             set
             {
+                MoveChangeHandler(_regionConfig, value, OnRegionConfigContentChanged);
                 _regionConfig = value;
                 RaisePropertyChanged(nameof(RegionConfig));
             }
@@ -62,9 +68,46 @@
             get => _userInterface;
             set
             {
+                MoveChangeHandler(_userInterface, value, OnUserInterfaceContentChanged);
                 _userInterface = value;
                 RaisePropertyChanged(nameof(UserInterface));
             }
         }
+
+        /// <summary>
+        /// Moves a change handler from the object a property held so far to the object it is about to hold.
+        /// </summary>
+        /// <param name="previous">The object held so far. Ignored if it does not report changes.</param>
+        /// <param name="current">The object to observe from now on. Ignored if it does not report changes.</param>
+        /// <param name="handler">The handler to move.</param>
+        private static void MoveChangeHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // Unsubscribe first, so that setting the same object again leaves a single subscription.
+            if (previous is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            if (current is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports the configuration as changed when one of its own properties changes.
+        /// </summary>
+        private void OnRegionConfigContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(RegionConfig));
+        }
+
+        /// <summary>
+        /// Reports the user interface information as changed when one of its own properties changes.
+        /// </summary>
+        private void OnUserInterfaceContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(UserInterface));
+        }
     }
 }
